When a character model's skeleton does not match what the spine pose expects, the console gives too little to act on. Each missing spine bone produces its own short error with only the model's name, and a missing Motion bone is not mentioned at all, although the forward direction is then a constant. We want one message per model that names every missing bone and its consequence, says where the model sits in the scene, selects it on click, and points out bones with nearly the same name. If only Motion is missing, a warning suffices. Poses and return values stay as they are.

The constructor resolves the three spine bones by calling CreateBone once per name, and each call deals with its own failure. When a bone is not found, CreateBone logs an error made of the bone name and m_ModelRoot.name and hands back a default SpineBone. That default does nothing in Rotate, because m_Bone is null there. The pose therefore degrades quietly, which is reasonable for a visual effect, but it makes the console text the only clue to what went wrong.

That text is thin. A model that lacks the whole spine yields three separate errors, and none of them says what the loss means for the character. The name of the root is often a weak identifier too, since instantiated models tend to share one. No context object is passed to Debug.LogError, so clicking the entry does not lead to the model in the hierarchy.

The Motion bone is worse off. MotionForward checks m_Motion for null and returns (0, -1, 0), and nothing in the constructor's handling says so. That constant is a perfectly plausible direction, so a character whose forward direction never changes looks like an animation or aiming fault, not a missing bone. I know that CharacterModelView passes this vector on to its own callers and uses the same constant when it has no pose object, so the value alone cannot tell anyone which case applies.

Then there is the most likely cause. FindDeep compares parent.name == boneName, which is exact and case-sensitive. A rig exported with Lower_Lumbar, or with a prefix in front of the name, fails just as completely as a rig without a spine. The present error cannot tell these apart, and whoever reads it has to open the hierarchy and compare names by hand.

I want to gather the failures first and report them once. CreateBone takes a list and adds the missing name instead of logging, and the constructor calls ReportMissingBones after all three bones have been tried. At that point m_Motion is settled as well, so a single method has the full picture. It returns immediately when nothing is missing, so a healthy model logs nothing and only costs one empty list.

The alternative is to keep the log in CreateBone and merely lengthen its text. That would repeat the path and the explanation up to three times for one broken model, and it would still need a separate branch for Motion. Throwing from the constructor is another option, but it would turn a character that currently appears with a stiff spine into one that probably fails to set up at all. The task is about diagnosis, so I keep the tolerant behaviour.

Severity needs a decision. A missing spine bone is an error today and remains one. A missing Motion bone has a defined fallback and has never been reported, so on its own it becomes a warning. When both kinds are missing, everything goes into the one error, because splitting it would bring back the scattered output I want to get rid of.

Take a model root named Model(Clone) under Player/VisualRoot, where the lowest bone is called Lower_Lumbar and all other bones are right. Today the console shows "[CharacterSpinePose] Bone 'lower_lumbar' fehlt unter Model(Clone)." With the new code the first line reads "[CharacterSpinePose] Skelett unter 'Player/VisualRoot/Model(Clone)' ist unvollstaendig:" and the second reads "- Bone 'lower_lumbar' fehlt: Bone wird nicht gedreht. Aehnliche Namen: 'Lower_Lumbar'." The cause is now in the message itself.

As a second example, take a model with all three spine bones but no Motion and nothing resembling it. Today constructing the pose logs nothing, and MotionForward returns (0, -1, 0) on every call. With the new code it still returns (0, -1, 0), but construction produces one warning whose second line is "- Bone 'Motion' fehlt: MotionForward liefert nur den festen Ersatzwert." There is no hint about similar names, because the list of candidates is empty and that sentence is then left out.

For the hint I reduce both names to lower-case letters and digits and test whether the bone's name contains the wanted one. That covers differences in case, other separators such as LowerLumbar, and prefixes or suffixes from an exporter. It does not catch real misspellings, and I do not want an edit distance in here for that. Names that merely contain the word, such as a MotionTrail object, can show up as well, which is acceptable for something labelled as similar. A cap of five names keeps a rig with many matches from swamping the message.

The candidates are only suggestions. It would be tempting to let the lookup accept a near match, but that would rotate bones that are left alone today and could pick the wrong one on a rig with helper bones. FindDeep keeps its exact comparison, so which bones get resolved does not change. The search for similar names walks the hierarchy once per missing bone, and only on the failing path during construction, so I see no need to optimise it.

The path comes from walking the parents of the model root up to the top. If the model is not parented yet when the pose is built, the path is just its own name, which is no worse than today. Passing m_ModelRoot as the context object covers the rest, since the editor can then highlight the right instance even when two paths read the same.

The places that tolerate a missing bone at run time stay silent. MotionForward and Rotate are probably called every frame, and a message there would flood the console with something already said during construction. I note this in a comment at both null checks so that nobody takes the silence for an oversight. The header comment gains a sentence on the reporting, since it already explains what happens during construction.

A test should build small hierarchies of plain GameObjects and pin the outcome per case. A complete skeleton logs nothing. All three spine bones missing gives exactly one error that contains all three names. Only Motion missing gives exactly one warning and no error, with MotionForward still at (0, -1, 0). A bone named Lower_Lumbar is named in the hint yet keeps its local rotation after Apply, which guards against the suggestion ever turning into a lookup. Any existing check that waits for the old wording would have to follow the new text; whether there is one still has to be checked.

@@ -4,8 +4,12 @@
  * axes, expressed in each bone's local frame. Because the references are taken in the constructor,
  * it must be built while the model still has the pose its axes should refer to. Apply multiplies
  * onto each bone's current local rotation instead of replacing it, so each call adds to whatever
- * pose the bone has at that moment.
+ * pose the bone has at that moment. Bones that cannot be found are reported once, in a single
+ * message at the end of the constructor; afterwards a missing spine bone is skipped and a missing
+ * Motion bone yields a fixed forward direction.
  */
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 namespace Synotia.JediArena.Runtime.Game.Characters.Shared
@@ -36,15 +40,21 @@
             // early otherwise.
             m_MotionBindInverse = Quaternion.Inverse(ModelRotation(m_Motion));
          }
-         m_LowerLumbar = CreateBone(k_LowerLumbarName);
-         m_UpperLumbar = CreateBone(k_UpperLumbarName);
-         m_Thoracic = CreateBone(k_ThoracicName);
+
+         // Fehlende Bones werden erst gesammelt und dann gemeinsam gemeldet.
+         var missingSpineBones = new List<string>();
+         m_LowerLumbar = CreateBone(k_LowerLumbarName, missingSpineBones);
+         m_UpperLumbar = CreateBone(k_UpperLumbarName, missingSpineBones);
+         m_Thoracic = CreateBone(k_ThoracicName, missingSpineBones);
+         ReportMissingBones(missingSpineBones);
       }
 
       // Vorwaertsachse des Motion-Bones relativ zur Bind-Pose, umgerechnet in die Achsen
       // des Spielweltraums.
       public Vector3 MotionForward()
       {
+         // Ein fehlender Motion-Bone ist bereits im Konstruktor gemeldet; hier nicht bei jedem
+         // Aufruf erneut melden.
          if (m_Motion == null)
          {
             return new Vector3(0.0f, -1.0f, 0.0f);
@@ -69,12 +79,12 @@
       private static readonly Vector3 s_GlaAxisY = Vector3.left;
       private static readonly Vector3 s_GlaAxisZ = Vector3.back;
 
-      private SpineBone CreateBone(string boneName)
+      private SpineBone CreateBone(string boneName, List<string> missingSpineBones)
       {
          Transform bone = FindDeep(m_ModelRoot, boneName);
          if (bone == null)
          {
-            Debug.LogError("[CharacterSpinePose] Bone '" + boneName + "' fehlt unter " + m_ModelRoot.name + ".");
+            missingSpineBones.Add(boneName);
             // A default SpineBone has no transform, so its Rotate does nothing.
             return default;
          }
@@ -84,11 +94,103 @@
          return new SpineBone(bone, referenceInverse * s_GlaAxisX, referenceInverse * s_GlaAxisY, referenceInverse * s_GlaAxisZ);
       }
 
+      // Meldet alle fehlenden Bones des Modells in einer einzigen Meldung. Fehlt nur der
+      // Motion-Bone, genuegt eine Warnung, weil MotionForward dafuer einen Ersatzwert hat.
+      private void ReportMissingBones(List<string> missingSpineBones)
+      {
+         if (m_Motion != null && missingSpineBones.Count == 0)
+         {
+            return;
+         }
+
+         var message = new StringBuilder();
+         message.Append("[CharacterSpinePose] Skelett unter '");
+         message.Append(DescribePath(m_ModelRoot));
+         message.Append("' ist unvollstaendig:");
+
+         foreach (string boneName in missingSpineBones)
+         {
+            AppendMissingBone(message, boneName, "Bone wird nicht gedreht");
+         }
+         if (m_Motion == null)
+         {
+            AppendMissingBone(message, k_MotionName, "MotionForward liefert nur den festen Ersatzwert");
+         }
+
+         // The model root is passed as context, so clicking the entry selects the model.
+         if (missingSpineBones.Count > 0)
+         {
+            Debug.LogError(message.ToString(), m_ModelRoot);
+         }
+         else
+         {
+            Debug.LogWarning(message.ToString(), m_ModelRoot);
+         }
+      }
+
+      private void AppendMissingBone(StringBuilder message, string boneName, string consequence)
+      {
+         message.Append("\n- Bone '").Append(boneName).Append("' fehlt: ").Append(consequence).Append('.');
+
+         var similarNames = new List<string>();
+         CollectSimilarNames(m_ModelRoot, NormalizeName(boneName), similarNames);
+         if (similarNames.Count > 0)
+         {
+            message.Append(" Aehnliche Namen: ").Append(string.Join(", ", similarNames)).Append('.');
+         }
+      }
+
       private Quaternion ModelRotation(Transform bone)
       {
          // Measured relative to the model root, so turning VisualRoot does not change the captured
          // references.
          return Quaternion.Inverse(m_ModelRoot.rotation) * bone.rotation;
+      }
+
+      private const int k_MaxSimilarNames = 5;
+
+      // Nur fuer die Fehlermeldung: FindDeep vergleicht exakt, hier zaehlen auch Namen mit
+      // anderer Schreibweise, anderen Trennzeichen oder einem Zusatz.
+      private static void CollectSimilarNames(Transform parent, string normalizedName, List<string> similarNames)
+      {
+         if (similarNames.Count >= k_MaxSimilarNames)
+         {
+            return;
+         }
+
+         if (NormalizeName(parent.name).Contains(normalizedName))
+         {
+            similarNames.Add("'" + parent.name + "'");
+         }
+
+         foreach (Transform child in parent)
+         {
+            CollectSimilarNames(child, normalizedName, similarNames);
+         }
+      }
+
+      // Reduces a name to its letters and digits in lower case.
+      private static string NormalizeName(string name)
+      {
+         var normalized = new StringBuilder(name.Length);
+         foreach (char character in name)
+         {
+            if (char.IsLetterOrDigit(character))
+            {
+               normalized.Append(char.ToLowerInvariant(character));
+            }
+         }
+         return normalized.ToString();
+      }
+
+      private static string DescribePath(Transform transform)
+      {
+         string path = transform.name;
+         for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+         {
+            path = parent.name + "/" + path;
+         }
+         return path;
       }
 
       private static Transform FindDeep(Transform parent, string boneName)
@@ -131,6 +233,7 @@
 
          public void Rotate(Vector3 angles)
          {
+            // Ein fehlender Bone ist bereits im Konstruktor von CharacterSpinePose gemeldet.
             if (m_Bone == null)
             {
                return;
